In the external ID window, pressing Delete in the grid removes an ID at once without asking, although the delete button in each row asks first. When several rows are selected, only one of them goes and the rest stay, with no hint why. Pressing Delete should remove every selected external ID, after a single confirmation covering all of them. Since one question can now stand for several rows, it should name the providers concerned, and the row button's question should do so too. Answering No must leave everything as it is.

There are two ways to delete an external ID here, and they disagree. The row button takes the ID from its DataContext, shows a Yes/No question and returns on No. The grid's Delete command goes straight to deleteExternalId with no question at all. A stray key press is easier to make than a stray click on a button, so the path that most needs a safeguard is the one without it. The window applies deletions to the competition immediately, so closing it does not bring a row back.

The second gap is in what the command acts on. dgExternalIds_PreviewExecuted reads SelectedItem, which for a WPF DataGrid is a single item even when the selection holds several. It then sets e.Handled, so the grid does not go on to remove the others itself. A DataGrid allows extended selection by default, and I see no sign in the handlers that it is turned off here, though the markup should be checked. If it is limited to single selection, the confirmation still applies and the multi-row part simply never has more than one entry.

Take a grid with providers A, B and C where the user selects A first, then B, and presses Delete. Under the present lines SelectedItem is A, so A is deleted without a question, B stays, and the event is marked handled. Under the new lines both A and B are collected, one question appears with A and B on separate lines below the localized text, Yes deletes both and No deletes neither. C is untouched in every case.

For the row button on C, today's question is the general localized sentence with no indication of which row it means. With the change it carries the same sentence and the same title, followed by an empty line and C. The button still acts only on its own row, even when other rows are selected. I considered making it follow the selection, but a button sitting in a row reads as belonging to that row, and widening it would surprise people.

I want both paths to share one method that asks and then deletes, rather than copying the MessageBox call into the command handler. The two disagree because only one of them has the question, and a second copy would invite them to drift apart again in other ways. The method takes a collection, so the button passes an array of one and the command passes the selection. An empty collection returns before any dialog, which covers a command that arrives with nothing usable selected.

The wording is constrained by the localized resources. A new plural sentence would need entries in resource files that live elsewhere, so I reuse the existing question and title keys and append provider names. The sentence may read as singular when several rows are meant, which is a small blemish, but the list beneath makes the scope plain. The names come from the Provider value's own text, so they are not translated; that seems acceptable for identifiers of this kind.

The selection has to be copied before anything is deleted. SelectedItems is live, and when a deleted ID leaves the bound collection the grid will probably drop it from the selection too, which would break a loop running directly over it. ToList gives a stable snapshot that also survives whatever happens while the dialog is open. OfType filters out anything that is not a CompetitionExternalId, such as the placeholder row a DataGrid shows when adding rows is allowed.

The can-execute check must agree with that rule. At present it asks whether SelectedItem is a CompetitionExternalId, so a selection that starts with the placeholder and continues with real rows would leave Delete disabled. Checking whether the collected list has any entries makes the command available exactly when there is something to delete. For a single selected row the answer is the same as now, and for no selection it stays false.

e.Handled has to remain true after the question whichever way it is answered. This is a preview handler: if a No left the event unhandled, the grid's own delete could run next and remove the rows the user just chose to keep. So the assignment stays unconditional, with a short comment giving the reason. The file's opening comment and the summaries on both handlers describe the old single-row, unasked behaviour, so they change too.

Tests should pin down that two selected rows both go after one Yes, that a No leaves every row in place, that a mixed selection with the placeholder deletes only the real IDs, and that the row button ignores other selected rows. The static MessageBox makes the confirmation awkward to cover in a plain unit test, so that part probably needs a UI test or a manual pass. Callers have nothing to adapt: the settings control creates the window and assigns its current competition, and neither step changes.

@@ -3,8 +3,8 @@
  * provider picker is filled once in the constructor from the ExternalIdProvider enum names,
  * narrowed by the modules the license holds. Adding and deleting act on the bound Competition at
  * once, through SetExternalId and DeleteNavigations, so the save button only closes the window.
- * Deletion comes from a per-row button, which asks first, and from the grid's Delete command,
- * which does not.
+ * Deletion comes from a per-row button, which takes its own row, and from the grid's Delete
+ * command, which takes every selected row. Both ask once first and name the providers concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -102,8 +102,8 @@
         #region event handling
 
         /// <summary>
-        /// Enables Delete only when the selected row is a CompetitionExternalId, and marks the
-        /// event handled so the grid's own check does not decide instead.
+        /// Enables Delete only when at least one selected row is a CompetitionExternalId, and marks
+        /// the event handled so the grid's own check does not decide instead.
         /// </summary>
         private void dgExternalIds_PreviewCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
@@ -116,23 +116,31 @@
 
             if (e.Command == DataGrid.DeleteCommand)
             {
-                e.CanExecute = dg.SelectedItem is CompetitionExternalId;
+                e.CanExecute = getSelectedExternalIds(dg).Any();
                 e.Handled = true;
             }
         }
 
         /// <summary>
-        /// Catches Delete before the grid removes the row and routes it to deleteExternalId without
-        /// the confirmation that the row button asks for; other commands pass through.
+        /// Catches Delete before the grid removes any row and routes all selected external IDs to
+        /// deleteExternalIds, which asks once for all of them; other commands pass through.
         /// </summary>
         private void dgExternalIds_PreviewExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             if (e.Command != DataGrid.DeleteCommand)
                 return;
-            var ff = ((DataGrid)sender).SelectedItem as CompetitionExternalId;
-            if (ff != null)
-                deleteExternalId(ff);
+            deleteExternalIds(getSelectedExternalIds((DataGrid)sender));
+            // Handled even after a No, so that the grid does not remove the rows itself.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the external IDs among the selected rows. The list is a copy, because deleting
+        /// can change the grid's selection while the IDs are being worked through.
+        /// </summary>
+        private static List<CompetitionExternalId> getSelectedExternalIds(DataGrid dg)
+        {
+            return dg.SelectedItems.OfType<CompetitionExternalId>().ToList();
         }
 
         private void btn_SaveAndClose_Click(object sender, RoutedEventArgs e)
@@ -208,13 +216,32 @@
             if (ff == null)
                 return;
 
-            if (MessageBox.Show(WPFLocalizeExtension.Extensions.LocExtension.GetLocalizedValue<string>("norririo.resources:ui:external_id_really_delete"),
+            // Only the button's own row is meant, whatever else is selected in the grid.
+            deleteExternalIds(new[] { ff });
+        }
+
+        /// <summary>
+        /// Asks once for all given external IDs, naming their providers, and deletes them only when
+        /// the user agrees. Without any external ID nothing is asked.
+        /// </summary>
+        private void deleteExternalIds(ICollection<CompetitionExternalId> externalIds)
+        {
+            if (externalIds.Count == 0)
+                return;
+
+            var question = WPFLocalizeExtension.Extensions.LocExtension.GetLocalizedValue<string>("norririo.resources:ui:external_id_really_delete")
+                           + Environment.NewLine
+                           + Environment.NewLine
+                           + string.Join(Environment.NewLine, externalIds.Select(ei => ei.Provider.ToString()));
+
+            if (MessageBox.Show(question,
                                 WPFLocalizeExtension.Extensions.LocExtension.GetLocalizedValue<string>("norririo.resources:ui:really_delete_text"),
                                 MessageBoxButton.YesNo)
                 == MessageBoxResult.No)
                 return;
 
-            deleteExternalId(ff);
+            foreach (var externalId in externalIds)
+                deleteExternalId(externalId);
         }
 
         /// <summary>
